The poll tests only cover a refusal for the customer order and the phone liberation. Nobody checks what answering No to an item removal or to a bill request leaves behind. Nobody checks that one answer affects only the row it was asked for. And no test shows that a row already read, or already answered, is kept out of later ticks. A regression in any of these would repeat removals or drop refused requests without notice. The suite should pin down all of these behaviours, using only the notification shapes the phones already write.

The tests drive Form1's timer_Tick through Poll. Poll starts a Caixas with scripted Yes/No answers, runs one tick and returns the Caixas holding the texts of every box that was shown. The existing cases cover each notification type at least once on the happy path. A refusal is checked in only one place. In RecusaFechaSemLancar, an order (type 4) and a liberation (type 3) are both answered No, and the test checks that both rows end with status '1' and inserido '0' and that nothing else moved. The removal (type 2) and the bill request (type 5) are only ever answered Yes, in LiberacaoRemocaoEConfirmacaoAceitas, ErroNumaLinhaNaoParaOPoll and the minimized test. The No branch of the removal matters most, because the Yes branch deletes from itemcomanda and writes to Cancelamentos and Logs. If a No ever took that branch, a customer's item would disappear.

The second gap is repetition. Every test runs a single tick over fresh rows, apart from the terminado test, which adds a new row before its second Poll, and the minimized test, whose first tick leaves its row unread. None of them runs a second tick over rows that were already handled. The poll is meant to pick up only unread rows, which is why the flags status and inserido exist. Nothing here would catch a tick that keeps re-asking about a row, or, worse, runs the removal for item 55 a second time and writes a second cancellation. The type 1 message is also exposed, because the tick saves the longer "Mensagem enviada pelo Garçom ( Zeca )" text back into the row. If that row were processed again, the prefix would probably be stacked a second time.

I want to keep every new expectation grounded in behaviour the file already pins down, and not guess at texts I have not seen. The confirmation text for a removal is known from ErroNumaLinhaNaoParaOPoll: "Remover Coca da mesa 12\nConfirma?". The text for a bill request is known from the minimized test: "Mesa 12 pede a conta\nConfirma?". I do not know the exact box text for a liberation or an order, so the new cases that assert Textos use only types 2 and 5. Where I assert flags after a No, I follow the pattern RecusaFechaSemLancar already establishes for types 3 and 4: read, not inserted. It is an inference that types 2 and 5 behave the same way, and that is exactly what the tests are for.

For the removal refusal, I add a test that seeds item 55, as the acceptance test does, and answers No to its removal. The expected box list is the single confirmation. Afterwards itemcomanda still holds idLanc 55, Cancelamentos and the AUTOATENDIMENTO logs are empty, and the notification reads "1|0" through CONCAT_WS of status and inserido. For the empty tables I use COUNT(*) and not GROUP_CONCAT, because GROUP_CONCAT over no rows gives NULL. I would rather not rely on how Db.Texto renders that.

The mixed-answer test is the one that catches an off-by-one between answers and rows. I seed two items, 55 and 56, with two removal notifications whose texts differ ("Remover Coca da mesa 12" and "Remover 1 Coca da mesa 12"), and answer Yes then No. Both confirmations must appear in row order, which is how the existing comments describe the answers being consumed. Today there is no coverage of this, so a tick that applied the first answer to every row would pass everything. With the new test, the expected results are: only idLanc 56 left, Cancelamentos motivo exactly the first text, and the AUTOATENDIMENTO logs "EXCLUSAO:Remover Coca da mesa 12". Ordered by iditem, the flags read "55|1|1,56|1|0". If the answers were swapped, the remaining item would be 55 and the flags "55|1|0,56|1|1", so the test separates the two cleanly.

The bill refusal goes in its own test at the end of the class. One type 5 row is answered No. The box list is the single "Mesa 12 pede a conta\nConfirma?", the row ends "1|0", and a second tick inside the same window shows nothing. Because the refused row is read, it must not come back and nag the operator on every tick. I deliberately avoid the word "terminado" in the text, since the terminado test shows such rows follow a different, silent path depending on cbFinalizado.

For repetition on the happy paths, I sharpen the existing tests instead of duplicating them. In MensagensSaoMostradasEFechadas, I insert a fourth row with status '1' before the tick. The existing Textos assertion already lists exactly three texts, so it now also proves that a pre-read row is skipped. The count of rows with status '0' stays "0". After that, a second Poll must return no texts, and the saved type 1 text must still equal the single-prefixed string. Under the present code this test would only catch a missing prefix; with the extra check it also catches a doubled one.

In LiberacaoRemocaoEConfirmacaoAceitas, I run a second, unanswered Poll right after the three Yes answers and expect it to show nothing. Outside the window I add a count on Cancelamentos of "1". The existing CONCAT_WS assertion only reads one value, so on its own it would not notice a second cancellation row written by a repeated removal. The count closes that.

In the minimized test, after the restored window has asked about the pending row and the Yes has marked it read, one more Poll must show no box. That checks the restore path leaves the row in the same state as an ordinary tick. It is the same invariant, reached through Esperar and not through Poll.

I considered a small helper for the repeated "count rows by status and inserido" queries. Several existing assertions spell that query out inline, though, and Db.Texto is only ever called here with a literal SQL string. Keeping the new assertions in the same inline style reads consistently and avoids string-building SQL in a test helper.

The file's header comment describes what the tests check, so I extend it to say they also check what a No leaves untouched and that a row already read is not asked about again. The comment in the messages test that speaks of "all three rows" also needs a clause for the pre-read row. Otherwise it would understate what the test now does.

A few edge cases are worth stating. First, calling Poll with no answers on a tick that unexpectedly shows a box would presumably leave that box unanswered, or answered by whatever default Caixas applies. Either way the returned Textos would be non-empty, so Assert.Empty still fails loudly instead of hanging the expectation. Second, the mixed test relies on the tick visiting rows in insertion order. The existing "in row order" comment already relies on that too. Third, item 56 is inserted with quantity 1 so its row differs from 55, though only idLanc is asserted.

Nothing outside this file changes. Form1, Db, Janela and Caixas are used exactly as the existing tests use them: Db.Valor with positional parameters, Db.Texto with a single query, Poll returning the Caixas, and Janela.Abrir with "tabPage3". No existing assertion is removed or loosened. The three existing tests that gain lines only gain stricter checks, and the three new facts cover the No branches and answer ordering that were open.

@@ -4,7 +4,8 @@
  * given Yes/No answers, runs one tick on the test thread and stops answering, so every box shown
  * in that tick is answered and recorded by the time Poll returns. The tests then check the
  * notification flags status and inserido, and what the tick wrote to the order, log and
- * cancellation tables.
+ * cancellation tables. They also check what a No leaves untouched, and that a row already read
+ * is not asked about again on a later tick.
  */
 using System;
 using System.Windows.Forms;
@@ -57,13 +58,19 @@
                 Notificacao(0, "Chame a gerente");
                 Notificacao(1, "Preciso de troco", "7");
                 Db.Valor("INSERT INTO notificacoes (tipomensagem, notificacao) VALUES (0, ?)", "Sem aparelho");
+                Db.Valor("INSERT INTO notificacoes (tipomensagem, notificacao, status) VALUES (0, ?, '1')", "Ja lida");
                 Caixas caixas = Poll(j);
                 // A type 1 message shows the waiter's name, looked up by code, and that longer
-                // text is saved back. A row without a phone is still shown, and all three rows end
-                // read.
+                // text is saved back. A row without a phone is still shown, a row already read is
+                // skipped, and the three unread rows end read.
                 Assert.Equal(new[] { "Chame a gerente", "Mensagem enviada pelo Garçom ( Zeca ) \n\nPreciso de troco", "Sem aparelho" }, caixas.Textos);
                 Assert.Equal("Mensagem enviada pelo Garçom ( Zeca ) \n\nPreciso de troco", Db.Texto("SELECT notificacao FROM notificacoes WHERE tipomensagem = 1"));
                 Assert.Equal("0", Db.Texto("SELECT COUNT(*) FROM notificacoes WHERE status = '0'"));
+
+                // A second tick finds nothing unread, so no box is shown again and the saved
+                // type 1 text is not prefixed a second time.
+                Assert.Empty(Poll(j).Textos);
+                Assert.Equal("Mensagem enviada pelo Garçom ( Zeca ) \n\nPreciso de troco", Db.Texto("SELECT notificacao FROM notificacoes WHERE tipomensagem = 1"));
             }
         }
 
@@ -77,13 +84,16 @@
                 Notificacao(5, "Mesa 12 pede a conta");
                 // One Yes for each confirmation, in row order.
                 Poll(j, "Yes", "Yes", "Yes");
+                // A further tick asks nothing, so the removal is not carried out twice.
+                Assert.Empty(Poll(j).Textos);
             }
             // Liberation sets the phone to L and logs OPERACAO. Removal deletes item 55, logs
-            // EXCLUSAO and writes a cancellation with product, comanda, quantity and reason. All
-            // three rows end read and inserted.
+            // EXCLUSAO and writes a single cancellation with product, comanda, quantity and
+            // reason. All three rows end read and inserted.
             Assert.Equal("L", Db.Texto("SELECT status FROM tempmobile WHERE mobile = 'A1'"));
             Assert.Equal("OPERACAO:Liberar aparelho da mesa 12,EXCLUSAO:Remover Coca da mesa 12", Db.Texto("SELECT GROUP_CONCAT(Tipo, ':', log ORDER BY Tipo DESC) FROM Logs WHERE Usuario = 'AUTOATENDIMENTO'"));
             Assert.Equal("10|Coca|12|2.000|5.50|Remover Coca da mesa 12|AUTOATENDIMENTO|COMANDA|1", Db.Texto("SELECT CONCAT_WS('|', idProduto, descricao, referencia, qtde, valor, motivo, usuario, tipo, idcaixa) FROM Cancelamentos"));
+            Assert.Equal("1", Db.Texto("SELECT COUNT(*) FROM Cancelamentos"));
             Assert.Equal("0", Db.Texto("SELECT COUNT(*) FROM itemcomanda"));
             Assert.Equal("3", Db.Texto("SELECT COUNT(*) FROM notificacoes WHERE status = '1' AND inserido = '1'"));
         }
@@ -139,6 +149,39 @@
         }
 
         [Fact]
+        public void RemocaoRecusadaMantemOItem() {
+            Db.Valor("INSERT INTO itemcomanda (idLanc, Comanda, idProduto, qtde, Valor) VALUES (55, '12', 10, 2, 5.50)");
+            using (Form1 j = Janela.Abrir("tabPage3")) {
+                Notificacao(2, "Remover Coca da mesa 12", "0", 55);
+                // The removal is asked about like any other, and answered No.
+                Assert.Equal(new[] { "Remover Coca da mesa 12\nConfirma?" }, Poll(j, "No").Textos);
+            }
+            // Item 55 stays, nothing is cancelled or logged, and the row ends read but not
+            // inserted.
+            Assert.Equal("55", Db.Texto("SELECT GROUP_CONCAT(idLanc) FROM itemcomanda"));
+            Assert.Equal("0", Db.Texto("SELECT COUNT(*) FROM Cancelamentos"));
+            Assert.Equal("0", Db.Texto("SELECT COUNT(*) FROM Logs WHERE Usuario = 'AUTOATENDIMENTO'"));
+            Assert.Equal("1|0", Db.Texto("SELECT CONCAT_WS('|', status, inserido) FROM notificacoes"));
+        }
+
+        [Fact]
+        public void CadaRespostaValeSoParaSuaLinha() {
+            Db.Valor("INSERT INTO itemcomanda (idLanc, Comanda, idProduto, qtde, Valor) VALUES (55, '12', 10, 2, 5.50), (56, '12', 10, 1, 5.50)");
+            using (Form1 j = Janela.Abrir("tabPage3")) {
+                Notificacao(2, "Remover Coca da mesa 12", "0", 55);
+                Notificacao(2, "Remover 1 Coca da mesa 12", "0", 56);
+                // Yes to the first row and No to the second, asked in row order.
+                Assert.Equal(new[] { "Remover Coca da mesa 12\nConfirma?", "Remover 1 Coca da mesa 12\nConfirma?" }, Poll(j, "Yes", "No").Textos);
+            }
+            // Only item 55 is removed, cancelled and logged; the refused row is read but not
+            // inserted.
+            Assert.Equal("56", Db.Texto("SELECT GROUP_CONCAT(idLanc) FROM itemcomanda"));
+            Assert.Equal("Remover Coca da mesa 12", Db.Texto("SELECT GROUP_CONCAT(motivo) FROM Cancelamentos"));
+            Assert.Equal("EXCLUSAO:Remover Coca da mesa 12", Db.Texto("SELECT GROUP_CONCAT(Tipo, ':', log) FROM Logs WHERE Usuario = 'AUTOATENDIMENTO'"));
+            Assert.Equal("55|1|1,56|1|0", Db.Texto("SELECT GROUP_CONCAT(CONCAT_WS('|', iditem, status, inserido) ORDER BY iditem) FROM notificacoes"));
+        }
+
+        [Fact]
         public void TerminadoEAparelhoLiberadoPassamSemPerguntar() {
             // The phone is already liberado and cbLiberar is on, so the order goes in without a
             // box. With cbFinalizado off, the terminado message also passes silently.
@@ -189,7 +232,20 @@
                     Assert.Equal(new[] { "Mesa 12 pede a conta\nConfirma?" }, caixas.Textos);
                 }
                 Assert.Equal("1", Db.Texto("SELECT status FROM notificacoes"));
-            }
+                // Once answered, the row is not asked about again on the next tick.
+                Assert.Empty(Poll(j).Textos);
+            }
+        }
+
+        [Fact]
+        public void ContaRecusadaFicaLidaSemInserir() {
+            using (Form1 j = Janela.Abrir("tabPage3")) {
+                Notificacao(5, "Mesa 12 pede a conta");
+                Assert.Equal(new[] { "Mesa 12 pede a conta\nConfirma?" }, Poll(j, "No").Textos);
+                // The refused row is read, so a later tick leaves it alone.
+                Assert.Empty(Poll(j).Textos);
+            }
+            Assert.Equal("1|0", Db.Texto("SELECT CONCAT_WS('|', status, inserido) FROM notificacoes"));
         }
     }
 }
